A door or window item cannot change type once it is created. Its type name can only be read, so switching an existing door to a hatch or a sliding door means deleting it and making a new one. That loses the user's rotations, fence rows, side and direction flags and chosen equipment. We want an item to change type in place and keep whatever still fits the new type. Equipment the new type cannot take should be dropped, an end cap should move to the matching colour for the new orientation, and motions the new type lacks should go back to zero.

A DoorWindowParameters item gets its type once, in DoorWindowParameters_New. That function looks up the description by name and stores a copy of the name in DwType. It takes NumOfHinges, IsHorizontal and AreHingesHorizontal from the description and copies the type's whole DW_AdditionalEquipment by value. After that, the item's type is frozen. DoorWindowParameters_get_DwType returns the string itself, not its address, and its own comment says this gives no way to swap the type. The only path today is Delete followed by New. That resets every rotation and translation, DistanceInHeight, the flags such as OpenToUp and RightSideOfSegment, and the fence rows, which New always rebuilds as one welded-mesh row.

Changing type cannot mean overwriting DwType alone. The type-derived fields and the equipment have to follow it, or the item would say "Hatch" while carrying a door's hinge count, a vertical end cap and an applicable set from another table entry. The logic for keeping an item consistent with a type belongs in this file. This is where the type table, the equipment groups and the defaults are defined, and a wrapper could only approximate it through the flag accessors.

I plan one public entry point that turns an item into another type in place. To avoid two copies of the type-derived assignments, I move the four that New does (type string, hinge count, both orientation flags) into a small private helper. Both New and the new entry point call it. The helper uses SetString for the name. On the zeroed memory that Alloc returns in New, DwType is null, and Free ignores null, so New behaves exactly as it does today. When the type changes, the same SetString frees the old name block, so nothing leaks.

The equipment needs the most thought. One option suggested by the existing code is to copy dw->Equipment over the item, as New does. That would throw away every choice the user made, including locks, safety switches and handles that the new type also accepts. Instead, the new applicable set and default hinges come from the type. A chosen item stays chosen only where the new type marks it applicable. I deliberately do not add the new type's DefaultItems back. If the user cleared the handle on a door, it should not reappear because the door became a hatch. A roller door without handles that becomes a door likewise keeps just its end cap.

End caps are the exception to plain filtering. EndCapsOnVertical and EndCapsOnHorizontal both list the yellow cap first and the gray cap second, and every type in the table takes exactly one of the two lists. Filtering alone would leave a door turned hatch with no cap at all, because the vertical cap does not apply to a hatch. So for each position I check three things: the old choice was set, the new type does not apply it, and the new type does apply its partner at the same position. Only then is the partner set. That pairing is implicit today, so I state it in the comment above the two arrays, since reordering one list would now break the mapping.

Hinges follow the same idea. The chosen Hinges code is kept if the new type applies it, otherwise the type's default stands, which came in with the struct copy. DW_AdditionalEquipment_set_Hinges accepts any value the wrapper casts in. Indexing the fixed Applicable buffer with an out-of-range code would read past it without a bounds check, so I test the code against 0 and Count first. artNone is code 0, which no type marks applicable, so it also falls back to the default.

To write the fitted result I take a local copy of the old equipment and assign the type's equipment over the item's. Then I recompute Items from the copy. Fixed buffers in a local are already fixed, so the copy's flags can be read directly.

Motions come next. A Door item with LeftFrameRot 90 that becomes "Sliding Door JSMA 56" should not keep a rotation that the new type cannot show. Each of LeftFrameRot, RightFrameRot, Translation1 and Translation2 goes back to 0 when the description lacks the matching Has flag, and stays otherwise. A door that becomes a hatch keeps its left rotation, because both have HasLeftFrameRotation. The fence rows, profile extensions, RD 300 fields and side flags stay as they are. None of them depends on the type in New, which builds the same single row whatever the type.

DistanceInHeight is the lock distance, and New sets it to -1 for unset. The bounds the engine offers for it come from DoorLockHeight, and the equipment change can drop the lock or leave a different one in force. I read DoorLockHeight before fitting the equipment and again after. If the value differs, I reset DistanceInHeight to -1 so the distance gets chosen again against the right lock.

Take a Door item with its defaults: Items 1 and 9, Hinges artJsmd1a, NumOfHinges 2. Add Magne2A, LeftFrameRot 90 and DistanceInHeight 870. Changing it to "Hatch" keeps 1 and Magne2A, since Hatch has Handles and HingedDoorLocks. It swaps 9 for 8, the yellow horizontal cap, and keeps artJsmd1a from D1Hinges and the 90 rotation. IsHorizontal and AreHingesHorizontal become true, and the lock height stays 260, so 870 stays. Changing the same Door to "Double Door" instead drops Magne2A, since Double Door has no HingedDoorLocks. The lock height goes from 260 to 0, so DistanceInHeight becomes -1, and NumOfHinges becomes 4. Today neither is possible without losing everything.

Changing the same Door to "Sliding Door JSMA 56" keeps 1 and 9 and Magne2A, which SlidingDoorLocks shares. The hinges become artJsm35k, because artJsmd1a is not in RunningHinges. NumOfHinges becomes 0 and LeftFrameRot becomes 0.

For the edge cases, the name lookup runs first, so an unknown or null name throws ArgumentException from DoorWindowCollection_GetDoorWindowByName before anything on the item changes. When the item already has the requested type, the function returns without touching anything. Otherwise it would silently drop items the user enabled through setItem that the type never marked applicable. Nothing here allocates except the one name string, and the fence-row blocks are not touched, so pointers a wrapper holds into Rows stay valid.

Comments need mending. The file header lists how per-item structs are made and released and should mention the in-place type change. The doc on DoorWindowParameters.AdditionalEquipment says the copy is taken when the item is created, which is no longer the only time. The get_DwType comment must now point to the way the type can change. The wrapper for DoorWindowParameters probably needs a matching method to expose this, which still has to be added there.

A test should pin down these cases: Door to Hatch swapping cap 9 for 8 and keeping the hinges; Door to Double Door dropping the Magne lock and resetting DistanceInHeight; Door to Sliding Door zeroing LeftFrameRot and falling back to artJsm35k; an unknown name leaving DwType and every field unchanged; and setting the current type being a no-op. It should also check that New still produces Items 1 and 9 for Door.

@@ -5,7 +5,8 @@
  * and released with _Delete. Every string a per-item struct holds is its own block, so copies
  * duplicate strings and rows, and strings taken from the static tables are copied in, not stored.
  * Row arrays are reallocated on every length change, which moves each kept row's material pointer
- * into the new block.
+ * into the new block. A door/window item can also change type in place, keeping what still fits
+ * the new type.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -176,8 +177,9 @@
 		public int NumOfHinges;
 		public bool OpenToUp, Rd300EngineAtLeftSide, OpeningDoorDirectionIsCodirectionaToSegment, RightSideOfSegment, HorizontalProfileExists, IsHorizontal, AreHingesHorizontal;
 		/// <summary>
-		/// A copy of the type's equipment taken when the item is created, so changing it leaves the
-		/// type's table untouched.
+		/// A copy of the type's equipment taken when the item is created, and fitted to the new type
+		/// when DoorWindowParameters_SetType changes it, so changing it leaves the type's table
+		/// untouched.
 		/// </summary>
 		public DW_AdditionalEquipment AdditionalEquipment;
 		public FenceRowParametersArray FenceRows;
@@ -275,7 +277,9 @@
 			AE.artJsny8m_24DC_Jsmd4c, AE.artJsny8s_24DC_Jsmd4c, AE.artJsny8m_230AC_Jsmd4c, AE.artJsny8s_230AC_Jsmd4c };
 		/// <summary>
 		/// Vertical types take the vertical caps and horizontal types the horizontal ones, and this
-		/// choice decides which yellow cap DefaultItems switches on.
+		/// choice decides which yellow cap DefaultItems switches on. The two lists pair colours by
+		/// position, yellow then gray, and a type change swaps a chosen cap for its partner at the
+		/// same position, so both lists must keep that order.
 		/// </summary>
 		private static readonly AE[] EndCapsOnVertical = { AE.artJsml1A_Yellow_OnVertical, AE.artJsml1B_Gray_OnVertical };
 		private static readonly AE[] EndCapsOnHorizontal = { AE.artJsml1A_Yellow_OnHorizontal, AE.artJsml1B_Gray_OnHorizontal };
@@ -512,6 +516,36 @@
 			// 900.5, which becomes 901.
 			return Math.Round(DW_AdditionalEquipment_GetDoorLockMaxDistance(eq, frameHeight) / 2, 0, MidpointRounding.AwayFromZero);
 		}
+
+		/// <summary>
+		/// Fits an item's equipment to another type. The applicable set comes from the type, and a
+		/// chosen item stays chosen only if the type applies it. A chosen end cap that the type
+		/// does not apply gives way to the cap of the same colour for the type's orientation, and
+		/// the chosen hinges stay if the type applies them and fall back to its default otherwise.
+		/// Nothing else is chosen, so defaults the user cleared do not come back.
+		/// </summary>
+		private static void FitEquipmentToType(DW_AdditionalEquipment* eq, DW_AdditionalEquipment* type)
+		{
+			// old is a local copy, so eq can be overwritten with the type's equipment first and
+			// the earlier choices read from the copy.
+			DW_AdditionalEquipment old = *eq;
+			*eq = *type;
+			for (int i = 0; i < DW_AdditionalEquipment.Count; i++)
+				eq->Items[i] = old.Items[i] && type->Applicable[i];
+			for (int i = 0; i < EndCapsOnVertical.Length; i++)
+			{
+				int v = (int)EndCapsOnVertical[i], h = (int)EndCapsOnHorizontal[i];
+				if (old.Items[v] && !type->Applicable[v] && type->Applicable[h])
+					eq->Items[h] = true;
+				if (old.Items[h] && !type->Applicable[h] && type->Applicable[v])
+					eq->Items[v] = true;
+			}
+			// set_Hinges accepts any value, so the code is checked against the flag range before
+			// it indexes Applicable.
+			int hinges = (int)old.Hinges;
+			if (hinges >= 0 && hinges < DW_AdditionalEquipment.Count && type->Applicable[hinges])
+				eq->Hinges = old.Hinges;
+		}
 		#endregion
 
 		#region Fence rows
@@ -606,6 +640,19 @@
 
 		#region Door/window parameters
 		/// <summary>
+		/// Takes the type's name, hinge count and orientation into the item, replacing the type
+		/// string it held. New and SetType both go through here.
+		/// </summary>
+		private static void DoorWindowParameters_TakeTypeFields(DoorWindowParameters* p, DoorWindowDescription* dw, string dwType)
+		{
+			// A fresh item's DwType is null, which SetString skips when freeing.
+			SetString(&p->DwType, dwType);
+			p->NumOfHinges = dw->NumOfHinges;
+			p->IsHorizontal = dw->IsHorizontal;
+			p->AreHingesHorizontal = dw->AreHingesHorizontal;
+		}
+
+		/// <summary>
 		/// A new item of the type with the type's defaults: no rotation or translation, the lock
 		/// distance unset (-1), and one row at the engine's initial height.
 		/// </summary>
@@ -614,11 +661,8 @@
 			// Looks the type up first, so an unknown name throws before anything is allocated.
 			DoorWindowDescription* dw = DoorWindowCollection_GetDoorWindowByName(dwType);
 			DoorWindowParameters* p = Alloc<DoorWindowParameters>();
-			p->DwType = NewString(dwType);
+			DoorWindowParameters_TakeTypeFields(p, dw, dwType);
 			p->DistanceInHeight = -1;
-			p->NumOfHinges = dw->NumOfHinges;
-			p->IsHorizontal = dw->IsHorizontal;
-			p->AreHingesHorizontal = dw->AreHingesHorizontal;
 			// Copies the type's equipment by value, so the item starts with the type's default
 			// items, applicable set and hinges.
 			p->AdditionalEquipment = dw->Equipment;
@@ -659,6 +703,36 @@
 		}
 
 		/// <summary>
+		/// Turns the item into another type in place. It takes the type's name, hinge count and
+		/// orientation, its equipment is fitted to the type, and any rotation or translation the
+		/// type lacks goes back to 0. Fence rows, the side and direction flags, the profile
+		/// extensions and the RD 300 fields stay. If the chosen lock's height changes, the lock
+		/// distance goes back to unset (-1). Throws ArgumentException for an unknown name, before
+		/// anything changes, and does nothing when the item already has that type.
+		/// </summary>
+		public static void DoorWindowParameters_SetType(DoorWindowParameters* p, string dwType)
+		{
+			DoorWindowDescription* dw = DoorWindowCollection_GetDoorWindowByName(dwType);
+			if (WcharToString(p->DwType) == dwType)
+				return;
+			// The lock height is read before the equipment changes, so a lock that is dropped or
+			// left in force by one of another height clears a distance measured for the old one.
+			double lockHeight = DoorLockHeight(&p->AdditionalEquipment);
+			DoorWindowParameters_TakeTypeFields(p, dw, dwType);
+			FitEquipmentToType(&p->AdditionalEquipment, &dw->Equipment);
+			if (!dw->HasLeftFrameRotation)
+				p->LeftFrameRot = 0;
+			if (!dw->HasRightFrameRotation)
+				p->RightFrameRot = 0;
+			if (!dw->HasTranslation)
+				p->Translation1 = 0;
+			if (!dw->HasTranslation2)
+				p->Translation2 = 0;
+			if (DoorLockHeight(&p->AdditionalEquipment) != lockHeight)
+				p->DistanceInHeight = -1;
+		}
+
+		/// <summary>
 		/// The last row keeps distFromGroundLast and the others are spaced evenly below it, from the
 		/// bottom of the door.
 		/// </summary>
@@ -680,8 +754,8 @@
 		}
 
 		/// <summary>
-		/// Returns the string itself rather than its address, so this accessor gives no way to swap
-		/// the type.
+		/// Returns the string itself rather than its address, so the type can only be swapped
+		/// through DoorWindowParameters_SetType, which keeps the rest of the item in step.
 		/// </summary>
 		public static char* DoorWindowParameters_get_DwType(DoorWindowParameters* p) { return p->DwType; }
 		public static double* DoorWindowParameters_get_LeftFrameRot(DoorWindowParameters* p) { return &p->LeftFrameRot; }
